The loading bar only works for the first load its view handles. The progress and finished state are set when the object is created and never cleared. If the same view starts listening again for a later scene load, the bar stays full and stops moving, and SceneLoadProgressFinish is never sent again, so whatever waits on it waits forever. Each time the view starts listening it should begin a fresh pass: show full until the first report, then drop to empty, fill toward the reported value, and send the finish signal once for that pass.

Today AddListeners sets the fill to 1 and subscribes LoadProgress. LoadProgress treats a stored mProcressBar of 0 as "no report yet": on that first report it sets the fill to 0, then stores the new value. Update eases the fill toward mProcressBar while mProcressBar is non-zero, the fill is not above the target, and mFinished is false. Once the target is at least 1 and the gap is below 0.01, it sets mFinished and dispatches SceneLoadProgressFinish. Nothing ever sets mProcressBar back to 0 or mFinished back to false.

That is fine for a view that handles one load and is then thrown away. It breaks if AddListeners runs again on the same instance, which probably happens when a GameView is disabled and enabled again or reused for a later load. Take a second pass after a first one that finished. mProcressBar is still 1, mFinished is still true, and AddListeners puts the fill back at 1. A report of 0.1 finds mProcressBar non-zero, so the bar is not reset to empty, and mProcressBar becomes 0.1. In Update, mFinished is true and the fill of 1 is above 0.1, so nothing moves. Later reports up to 1 change nothing either, and the finish signal is never sent. Under the new lines the same 0.1 report is the first of the pass: the fill drops to 0, eases toward 0.1, and a later 1 drives it to within 0.01 and dispatches the finish exactly once.

The fix belongs where a pass begins, which is AddListeners, since it already resets the fill to 1 there. I am moving that reset into one small private method that also clears mProcressBar and mFinished. Clearing in RemoveListeners instead would snap the bar back to full as the view goes away, which someone could see during a fade-out. It would also leave the first pass depending on field initialisers, while the listen-time reset covers every pass the same way.

I also want "has this pass had a report yet" to stop riding on the value of mProcressBar. Using 0 as both "nothing received" and "received zero" is fragile now that the value is deliberately reset. So I am adding a private mProgressStarted flag. ResetProgress clears it, LoadProgress sets it on the first report of a pass, and Update's entry condition checks it instead of mProcressBar != 0.

I checked that the flag keeps single-pass behaviour. Before any report both the old and new conditions keep Update idle, and the bar stays full. With a sequence of reports 0, 0.3, 1, the old code sets the fill to 0 on the 0 and again on the 0.3, because the stored value was still 0. The new code sets it to 0 once, on the first report, and the fill is already 0 when 0.3 arrives. While the target is 0, Update now runs, but Mathf.Lerp from 0 to 0 stays 0 and the finish test needs a target of at least 1, so nothing visible changes.

One edge case is AddListeners running in the middle of a load. The bar goes back to full, the next report is treated as a first report, and the fill restarts from empty and eases toward it. For a view that is restarting that is reasonable, and it is no worse than today, where such a view freezes. A second edge case is a target that drops below the current fill within one pass. That behaves as before: Update pauses until the target passes the fill again. Reworking that is outside this bug.

Nothing public changes. The new method and flag are private, the signal names and the float and bool payloads stay the same, and looking up GameLoadingManager as a child component still works. The header comment and the Update comment both say the finish is dispatched a single time. Both need to say once per pass and note that a reused view fills and finishes again, or they would be wrong.

A test should create one view and drive two passes through SceneLoadProgress: for example 0.5 then 1, then re-listen and send 0.2 then 1. It should advance frames until the fill settles. It should check that the fill drops to 0 on the first report of each pass, that SceneLoadProgressFinish fires exactly once per pass, and that it fires twice in total.

@@ -1,7 +1,8 @@
 /*
  * Shows scene-loading progress with a fill bar that eases toward the value sent on
  * SceneLoadProgress. Once the bar is nearly full, it dispatches SceneLoadProgressFinish a single
- * time, while a snow image spins endlessly.
+ * time per loading pass, while a snow image spins endlessly. Each time the view starts listening
+ * a new pass begins, so a reused view fills and finishes again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
 
     private bool mFinished;
 
+    // True once the current pass has received its first progress report.
+    private bool mProgressStarted;
+
     protected override void AddListeners()
     {
         base.AddListeners();
 
-        m_ProcressBarImage.fillAmount = 1;
+        // Every time the view starts listening a new loading pass begins, so nothing from an
+        // earlier pass may block the reset to empty or the finish dispatch.
+        ResetProgress();
 
         TallenorSignals.SceneLoadProgress.AddListener(LoadProgress);
     }
@@ -47,20 +53,29 @@
 
     private void LoadProgress(float tProcress)
     {
-        // The first report resets the bar from its initial full fill to empty.
-        if (mProcressBar == 0)
+        // The first report of each pass resets the bar from its initial full fill to empty.
+        if (!mProgressStarted)
         {
+            mProgressStarted = true;
             m_ProcressBarImage.fillAmount = 0;
         }
         mProcressBar = tProcress;
+    }
+
+    private void ResetProgress()
+    {
+        mProcressBar = 0;
+        mFinished = false;
+        mProgressStarted = false;
+        m_ProcressBarImage.fillAmount = 1;
     }
 
     private void Update()
     {
         // Each frame the fill closes deltaTime * 5 of the gap; for example, fill 0.5 toward 1 with
         // deltaTime 0.02 becomes 0.55. Because the fill only approaches the target, finishing uses
-        // a 0.01 margin, and mFinished keeps the dispatch to one.
-        if (mProcressBar != 0 && m_ProcressBarImage.fillAmount <= mProcressBar && !mFinished)
+        // a 0.01 margin, and mFinished keeps the dispatch to one per pass.
+        if (mProgressStarted && m_ProcressBarImage.fillAmount <= mProcressBar && !mFinished)
         {
             m_ProcressBarImage.fillAmount = Mathf.Lerp(m_ProcressBarImage.fillAmount, mProcressBar, Time.deltaTime * 5);
             if (mProcressBar >= 1f && mProcressBar - m_ProcressBarImage.fillAmount < .01f)
